When no car is found, the dialogs leave out facts the user needs before choosing. If the last search used favorite companies, the operator's cancel message is ignored and only a fixed text appears. In the other dialog, booking again drops a valid promotion code without a word, although the favorite route warns about exactly that.

Show a non-blank operator message in the favorite dialog too, above its usual text. In the book-again dialog, add the existing notice that the code will not apply whenever a valid promotion would be lost. Buttons, and all other texts, stay as they are.

There are two dialogs for a search that ends without a car, and each withholds something the user needs. CancelBookingWhenNoCarWithAll takes the OperatorCancelMessage2151 and uses its text when it is not blank. CancelBookingWhenNoCarWithFavorite takes no argument at all, so whatever the operator sent stops at the call, and the dialog always shows Strings.NoCarWithFavoriteCompany.

The second gap runs the other way. The book-again button in the first dialog goes straight to BookOtherCompany, which calls ActiveBooked.ResetPromotion before anything else. A user with a valid code loses it by pressing a button whose label and message say nothing about promotions. RetryOtherCompany, reached from the favorite dialog, does check IsValidPromotion and shows Strings.PromotionCodeNotApplyTrip with the code filled in before it continues to the same BookOtherCompany. So the loss is treated as worth a warning on one route and passed over on the other.

I see these as one need: the no-car dialog should state why the search ended and what the offered choice costs. Both pieces of text are already at hand, one in the cancel message and one in the resources. What is missing is a place that composes them, so I want one small method per dialog that builds its text, over shared helpers for the operator message, the promotion warning and the joining of lines.

For the promotion I could point the book-again button at RetryOtherCompany, which already asks for confirmation. That is the shortest route, but it opens a PairDialog from the accept action of another PairDialog. The present confirmation opens from a TripleDialog, so that nesting is new, and whether PairDialog.Get hands out a fresh instance each time would still have to be checked. It also costs the user an extra tap. Putting the warning in the message that already sits above the button avoids both, and leaving remains available on the same dialog for someone who would rather keep the code. I leave a short comment at the button, because the direct call to BookOtherCompany otherwise looks like a forgotten check.

In the favorite dialog I put the operator's message above the usual text instead of replacing it. The fixed text is about favorite companies, judging by its name, and the buttons offer favorites or other companies, so dropping it would probably leave the choices without context. The first dialog is different: there the operator's message already takes the place of the text built from Company.Reputation, and I keep that precedence. No promotion warning goes into the favorite dialog, since choosing another company there still leads to the confirmation in RetryOtherCompany, and retrying favorites does not pass through ResetPromotion.

Take a favorite search that ends with the operator message "All cars are busy". At present the user reads only the value of Strings.NoCarWithFavoriteCompany. Afterwards the dialog reads "All cars are busy", then a line break, then that same value. If the cancel message is null, or its Message is just two spaces, GetOperatorMessage gives null, the joining step leaves it out, and the text is the fixed one alone, as today.

Now take the first dialog with no cancel message and a valid promotion whose code is SAVE10. At present the message is ReLoginFailOperatorCancelNotCarInfo formatted with the company's Reputation, and pressing book again resets the promotion. Afterwards the same sentence is followed by a second line, PromotionCodeNotApplyTrip formatted with SAVE10. With "All cars are busy" from the operator instead, that becomes the first line and the warning still follows. Without a valid promotion, GetPromotionWarning returns null and the dialog shows the single text it shows now.

The warning should have one definition, so RetryOtherCompany reads it from the same helper and tests it for null instead of calling IsValidPromotion itself. The helper formats the text only when IsValidPromotion is true, which also means PromotionStore.Code is read under the same condition as before. The confirmation dialog keeps its wording, and its else branch still goes to BookOtherCompany directly.

Timing matters a little in the first dialog, because the message is composed before AbstractPopup.DismissAll is awaited. That order exists today and I keep it, so the text reflects the booking as it stands when the search ends. Once a user has booked with any company, ResetPromotion has run, so a further failed search should probably find no valid promotion and repeat no warning. That rests on how IsValidPromotion treats a reset promotion, which is worth confirming.

Joining is a plain line break between the non-blank parts, which needs System.Linq for the filter. I assume the dialog labels wrap and honour a line break; a long operator message on a small screen deserves a look on a device. The operator's text goes in exactly as received, without trimming, just as the first dialog passes it on today.

Nothing changes for code that uses the class. The override of CancelBookingWhenNoCar keeps its signature, and the method that gains a parameter is private. The fragment that constructs this class with a view model, and the tests that call GetFavCompany on it, are unaffected because neither the constructor nor the favorite list is involved. The comment at the top of the file should say what the two dialogs now tell the user, and the one in BookOtherCompany should record that both routes into it have already shown the warning.

A test should pin the composed text in each dialog: the favorite one with a real, a blank and a null operator message, and the first one with and without a valid promotion, each with and without an operator message. The order of the lines matters as much as their presence, reason first and consequence second. It should also check that RetryOtherCompany still asks for confirmation with a valid promotion and goes straight on without one. A test subclass of this class already exists, and since CancelBookingWhenNoCar is protected it could probably drive these cases, provided the dialogs can be observed from a test.

@@ -5,8 +5,12 @@
  * retrying favorites, or trying other companies. Choosing another company sets
  * IsRetryOtherCompany, so the next GetFavCompany returns an empty list; retrying favorites clears
  * that flag again.
+ *
+ * Both dialogs show the operator's message when it is not blank. The first one also warns that a
+ * valid promotion code will not apply, because booking again with any company drops the promotion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Components.Home.ViewCar.TcpProcess;
 using Shared.Business.Config;
@@ -47,16 +51,12 @@
                 return;
             }
 
-            CancelBookingWhenNoCarWithFavorite();
+            CancelBookingWhenNoCarWithFavorite(cancelMessage);
         }
 
         private async void CancelBookingWhenNoCarWithAll(OperatorCancelMessage2151 cancelMessage = null)
         {
-            // A non-blank operator message wins; otherwise the text is built from the booked
-            // company's Reputation.
-            var message = !string.IsNullOrWhiteSpace(cancelMessage?.Message)
-                ? cancelMessage.Message
-                : string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation);
+            var message = BuildNoCarMessageWithAll(cancelMessage);
 
             // Any open popups are closed before this dialog is shown.
             await AbstractPopup.DismissAll();
@@ -67,16 +67,19 @@
                 .SetCancelLabel(Strings.BtnOut)
                 .SetCancelAction(popup => ShowBookTaxiFragment())
                 .SetAcceptLabel(Strings.BtnBookAgain)
+                // The message already carries the promotion warning, so no second dialog is needed.
                 .SetAcceptAction(popup => BookOtherCompany())
                 .Show();
         }
 
-        private async void CancelBookingWhenNoCarWithFavorite()
-        {
+        private async void CancelBookingWhenNoCarWithFavorite(OperatorCancelMessage2151 cancelMessage = null)
+        {
+            var message = BuildNoCarMessageWithFavorite(cancelMessage);
+
             await TripleDialog.Get()
                 .SetCloseWhenBackgroundIsClicked(false)
                 .SetHorizontal(false)
-                .SetMessage(Strings.NoCarWithFavoriteCompany)
+                .SetMessage(message)
                 .SetAskLabel(Strings.BtnOut)
                 .SetAskAction(popup => ShowBookTaxiFragment())
                 .SetCancelLabel(Strings.BtnBookFavoriteCompany)
@@ -85,9 +88,60 @@
                 .SetAcceptAction(popup => RetryOtherCompany()).Show();
         }
 
+        /// <summary>
+        /// Text for the dialog that offers booking again with any company: the reason first, then
+        /// the promotion warning when there is a valid promotion to lose.
+        /// </summary>
+        private string BuildNoCarMessageWithAll(OperatorCancelMessage2151 cancelMessage)
+        {
+            // A non-blank operator message wins; otherwise the text is built from the booked
+            // company's Reputation.
+            var reason = GetOperatorMessage(cancelMessage)
+                ?? string.Format(Strings.ReLoginFailOperatorCancelNotCarInfo, ActiveBooked.Company.Reputation);
+
+            return JoinMessageLines(reason, GetPromotionWarning());
+        }
+
+        /// <summary>
+        /// Text for the dialog that offers favorites or other companies: the operator message, if
+        /// any, above the usual text. The promotion warning comes later, in RetryOtherCompany.
+        /// </summary>
+        private string BuildNoCarMessageWithFavorite(OperatorCancelMessage2151 cancelMessage)
+        {
+            return JoinMessageLines(GetOperatorMessage(cancelMessage), Strings.NoCarWithFavoriteCompany);
+        }
+
+        /// <summary>
+        /// The operator's text, or null when there is no message or it is blank.
+        /// </summary>
+        private static string GetOperatorMessage(OperatorCancelMessage2151 cancelMessage)
+        {
+            return string.IsNullOrWhiteSpace(cancelMessage?.Message) ? null : cancelMessage.Message;
+        }
+
+        /// <summary>
+        /// Says that the promotion code will not apply to the trip, or null when the booking has no
+        /// valid promotion.
+        /// </summary>
+        private string GetPromotionWarning()
+        {
+            return ActiveBooked.IsValidPromotion()
+                ? Strings.PromotionCodeNotApplyTrip.Formats(ActiveBooked.PromotionStore.Code)
+                : null;
+        }
+
+        /// <summary>
+        /// Puts each non-blank text on its own line, in the given order.
+        /// </summary>
+        private static string JoinMessageLines(params string[] lines)
+        {
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
         private void BookOtherCompany()
         {
-            // The promotion is dropped before booking with any company.
+            // The promotion is dropped before booking with any company. Both ways here have
+            // already shown the promotion warning.
             ActiveBooked.ResetPromotion();
             ActiveBooked.IsRetryOtherCompany = true;
             RetryBooking(false, true);
@@ -104,9 +158,9 @@
         {
             // With a valid promotion, the user must first accept that the code will not apply to
             // this trip; choosing Out returns to the taxi booking fragment instead.
-            if (ActiveBooked.IsValidPromotion())
-            {
-                var message = Strings.PromotionCodeNotApplyTrip.Formats(ActiveBooked.PromotionStore.Code);
+            var message = GetPromotionWarning();
+            if (message != null)
+            {
                 await PairDialog.Get()
                    .SetCloseWhenBackgroundIsClicked(false)
                    .SetMessage(message)
